The triggering folders under a physical channel reference behave badly outside the normal case. A node with no ECU above it can still show triggerings: a port whose connector has no ECU owner compares equal to the missing ECU. A port owned by anything other than a communication connector throws inside the filter. When the entity is reassigned, the node keeps stale folder references and the old ECU. Folders are also found again by their display text. Folder handling and filtering should stay correct across reassignment and without an ECU, while the normal case stays unchanged.

This node shows three folders (frame, IPdu and ISignal triggerings) below a referenced physical channel. Each folder is fed by a FilteredEntityTreeNodeCollection whose filter keeps a triggering only if one of its ports belongs to the ECU above this node. The filters, the ECU lookup, the folder creation in the Entity setter and the two synchronization paths all depend on each other. Several of them are wrong at the edges, so I want to rework them together rather than patch one symptom.

The first problem is in the port comparison. All three filters use the same chain: CheckGetTarget, then Target is CommConnectorPortValue, then the port's Owner cast to CommunicationConnectorValue, whose Owner is cast to EcuInstanceValue and compared with referencedEcu. Nothing checks referencedEcu before that comparison. FindReferencedEcu leaves it null when no ancestor is an EcuInstanceReferenceTreeNode, so the comparison becomes "owner as EcuInstanceValue == null". Any port whose connector is not owned by an ECU therefore matches. For example, take a triggering with one resolvable port whose connector port sits in a connector with no ECU owner, on a node that has no ECU above it. Today that gives null == null, true, and the triggering is shown in a folder that is meant to list only one ECU's triggerings. With the reworked filter the ECU is resolved first. The lookup finds nothing, so the filter returns false without looking at the ports.

The second problem is the middle cast. If a CommConnectorPortValue's Owner is not a CommunicationConnectorValue, the "as" yields null and reading .Owner on it throws a NullReferenceException from inside the filter, probably while the collection is synchronizing. I move the port test into one private helper that takes an ObjectReference and uses local variables for the connector port and the connector. It returns false as soon as a step in the chain does not hold. Such a port is then skipped and the next port is still checked. A triggering with one broken port and one port on the ECU is shown instead of aborting the filter. CheckGetTarget still comes first, so Target is only read for references that resolve, as the old comment required.

Having one helper also removes the triplicated condition. The three filters had the same long expression copied with only the loop variable changed. A fix to one copy could easily miss the others. Each filter keeps its own foreach over FramePorts, IPduPorts or SignalPorts, because the three triggering types expose differently named port lists. I keep the loops typed as ObjectReference, as they are today, instead of writing a generic helper over the port lists. I have not checked what the port list types are, and the per-type loop is the shape the file already uses.

The lazy ECU lookup becomes a small resolve method. It runs FindReferencedEcu when nothing is cached and reports whether an ECU is now known. Lazy lookup is still right, because the parent chain does not exist until the node is placed in the tree. When no ECU is found nothing is cached, so a later filter call walks the parents again, as the comment on FindReferencedEcu already says. What changes is how long a found ECU is kept. Today the comment says it is "never searched again". After the rework it is cleared when the entity is reassigned, so the next filter run reads the ECU from the current parent chain. Reassignment is where this node throws away and rebuilds all its folders. That makes it the natural point to drop everything derived from its position in the tree. Resetting it anywhere else would need a reparenting hook, and I would not rely on the base class having one.

The Entity setter has a related staleness problem. When the old entity is disconnected, the three source collections are set to null and this.Nodes.Clear() removes the folders. But frameTriggeringsNode, pduTriggeringsNode and signalTriggeringsNode still point at the removed nodes. For a plain PhysicalChannelValue the frame branch is skipped, so frameTriggeringsNode would keep pointing at a detached folder from the previous channel. I null all three fields right after the clear, next to the ECU reset. After that, a non-null field always means a folder that currently hangs below this node.

With the fields reliable, SynchronizeContainedLists no longer has to find folders by text. Today it walks this.Nodes and compares folder.Text with the three resource strings. Its own comment warns that a resource change without unique names would break the matching, and any child that happens to have the same text would be taken for a folder. I go straight to the node stored for each folder. Each folder is used only if its field is set and its filtered list has a source collection, and SynchronizeContainedLists is then called on the typed triggering nodes inside it. The order stays frame, IPdu, ISignal. The old walk gave the same order, because the frame folder is moved to index 0 and the other two are appended after it. Collapsed nodes still stop after SynchronizeChildren. CommunicationControllerReferenceTreeNode calls this method on its channel children, so its name and internal visibility stay as they are.

Folder creation also repeats itself. The three AppendNode calls differ only in the folder name. I fold them into one helper that takes the name and returns the IntermediateTreeNode, using the same argument array, parent and factory lambda. The SetNodeIndex call that moves the frame folder to index 0, and the point where the frame list gets its Owner, are left untouched. The rework is about folder identity and filtering, not about ownership.

SynchronizeChildren already skips the frame list when it has no source collection. The IPdu and ISignal lists are synchronized unconditionally. Once an entity has been set back to null, or before any entity exists, their source collections are null as well. Synchronizing a filter with no source is probably at best a no-op. I give them the same guard as the frame list, so all three lists behave alike. When a channel is attached the guards always pass for IPdu and ISignal, so the normal case is unaffected.

Under an ECU with well-formed ports, nothing visible changes. Suppose a frame triggering has two ports, the first on another ECU's connector and the second on the referenced ECU's connector. Today the first comparison fails and the second returns true. Under the new helper the first port returns false at the final comparison and the second returns true, so the triggering is shown in both cases. A triggering with an empty port list gives false in both versions.

There are edge cases to keep in mind. Reassigning the same channel still returns early through the inequality check, so neither the ECU cache nor the folder fields are touched then. Setting the entity to null clears the folders, the fields and the cache, and then creates nothing. A later non-null assignment builds fresh folders, and they are found by reference. The existing test path assigns a new model channel to a cast node. It goes through exactly this detach-and-rebuild code, and it still compiles and behaves the same for a first assignment.

Tests should pin down several things. A channel node placed without an ECU ancestor shows empty triggering folders even when ports lead to connectors without an ECU owner. A port whose connector port is not owned by a communication connector is skipped rather than throwing. Reassigning the entity from a frame-capable channel to a plain PhysicalChannelValue leaves no frame folder referenced. SynchronizeContainedLists on an expanded node reaches the triggering nodes in every folder present. One more test is worth having: after reassigning the entity while the node hangs under a different ECU, the folders filter against the new ECU.

The comments that become false are updated along the way. These are the "never searched again" remark, which moves into the resolve method, and the note on display-text matching in SynchronizeContainedLists, which is replaced by one about using the stored folder nodes.

@@ -228,6 +228,12 @@
                   this.iSignalTriggerings.SourceCollection = null;
                   // The old folders go; the new entity gets its own below.
                   this.Nodes.Clear();
+                  // Forget the removed folders, so no later synchronization walks into them.
+                  this.frameTriggeringsNode = null;
+                  this.pduTriggeringsNode = null;
+                  this.signalTriggeringsNode = null;
+                  // The ECU is looked up again from the current parent chain for the new channel.
+                  this.referencedEcu = null;
                }
 
                // The base entity is set before the new folders are built, because the filters
@@ -240,10 +246,7 @@
                   // Insertion of frameTriggerings.
                   if (value.GetType() != typeof(PhysicalChannelValue))
                   {
-                     this.frameTriggeringsNode = this.TreeList.AppendNode(
-                                                         new object[] { Resources.FrameTriggeringsFolderName },
-                                                         this,
-                                                         (treelistId, treelistOwner) => new IntermediateTreeNode(treelistId, treelistOwner));
+                     this.frameTriggeringsNode = this.AppendFolder(Resources.FrameTriggeringsFolderName);
 
                      // The frame list gets its Owner here, not in the constructor as the PDU and
                      // signal lists do, so it only has an owner when its folder exists.
@@ -256,19 +259,13 @@
                   }
 
                   // Insertion of pduTriggerings.
-                  this.pduTriggeringsNode = this.TreeList.AppendNode(
-                                                  new object[] { Resources.IPduTriggeringsFolderName },
-                                                  this,
-                                                  (treelistId, treelistOwner) => new IntermediateTreeNode(treelistId, treelistOwner));
+                  this.pduTriggeringsNode = this.AppendFolder(Resources.IPduTriggeringsFolderName);
 
                   this.iPduTriggerings.CollectionParentTreeNode = this.pduTriggeringsNode;
                   this.iPduTriggerings.SourceCollection = value.IPduTriggerings;
 
                   // Insertion of signalTriggerings.
-                  this.signalTriggeringsNode = this.TreeList.AppendNode(
-                                                     new object[] { Resources.ISignalTriggeringsFolderName },
-                                                     this,
-                                                     (treelistId, treelistOwner) => new IntermediateTreeNode(treelistId, treelistOwner));
+                  this.signalTriggeringsNode = this.AppendFolder(Resources.ISignalTriggeringsFolderName);
                 
                   this.iSignalTriggerings.CollectionParentTreeNode = this.signalTriggeringsNode;
                   this.iSignalTriggerings.SourceCollection = value.ISignalTriggerings;
@@ -294,23 +291,68 @@
          }
       }
 
-      private bool FindMatchingFrameTriggerings(FrameTriggeringValue triggering)
+      private IntermediateTreeNode AppendFolder(string folderName)
+      {
+         // Folders are plain intermediate nodes directly below this node. The filtered lists fill
+         // them once their source collection is attached.
+         return this.TreeList.AppendNode(
+                  new object[] { folderName },
+                  this,
+                  (treelistId, treelistOwner) => new IntermediateTreeNode(treelistId, treelistOwner));
+      }
+
+      private bool ResolveReferencedEcu()
       {
          // The ECU is looked up lazily on first use rather than in the constructor, because the
          // parent chain does not exist until the node is placed in the tree. After that the cached
-         // value is reused and never searched again.
+         // value is reused until the entity is reassigned.
          if (this.referencedEcu == null)
          {
             this.FindReferencedEcu();
+         }
+
+         return this.referencedEcu != null;
+      }
+
+      private bool IsPortOnReferencedEcu(ObjectReference port)
+      {
+         // CheckGetTarget must come first, because Target is only read when the reference
+         // resolves. A port matches when its owner's owner is the referenced ECU. A port that is
+         // not owned by a communication connector never matches.
+         if (!port.CheckGetTarget())
+         {
+            return false;
+         }
+
+         CommConnectorPortValue connectorPort = port.Target as CommConnectorPortValue;
+         if (connectorPort == null)
+         {
+            return false;
+         }
+
+         CommunicationConnectorValue connector = connectorPort.Owner as CommunicationConnectorValue;
+         if (connector == null)
+         {
+            return false;
+         }
+
+         return connector.Owner as EcuInstanceValue == this.referencedEcu;
+      }
+
+      private bool FindMatchingFrameTriggerings(FrameTriggeringValue triggering)
+      {
+         // Without an ECU above this node there is nothing to compare the ports with, so no
+         // triggering is shown.
+         if (!this.ResolveReferencedEcu())
+         {
+            return false;
          }
 
          // One port on the given ECU is enough to show the triggering. A triggering with no frame
          // ports is always filtered out.
-         foreach(ObjectReference framePort in triggering.FramePorts)
-         {
-            // CheckGetTarget must come first, because the && chain only reads Target when the
-            // reference resolves. A port matches when its owner's owner is the referenced ECU.
-            if(framePort.CheckGetTarget() && framePort.Target is CommConnectorPortValue && ((framePort.Target as CommConnectorPortValue).Owner as CommunicationConnectorValue).Owner as EcuInstanceValue == this.referencedEcu)
+         foreach (ObjectReference framePort in triggering.FramePorts)
+         {
+            if (this.IsPortOnReferencedEcu(framePort))
             {
                return true;
             }
@@ -321,16 +363,16 @@
 
       private bool FindMatchingPduTriggerings(IPduTriggeringValue triggering)
       {
-         if (this.referencedEcu == null)
-         {
-            this.FindReferencedEcu();
+         if (!this.ResolveReferencedEcu())
+         {
+            return false;
          }
 
          // Same rule as for frame triggerings, applied to the IPdu ports: any one port on the ECU
          // matches, and an empty port list gives false.
          foreach (ObjectReference pduPort in triggering.IPduPorts)
          {
-            if (pduPort.CheckGetTarget() && pduPort.Target is CommConnectorPortValue && ((pduPort.Target as CommConnectorPortValue).Owner as CommunicationConnectorValue).Owner as EcuInstanceValue == this.referencedEcu)
+            if (this.IsPortOnReferencedEcu(pduPort))
             {
                return true;
             }
@@ -341,16 +383,16 @@
 
       private bool FindMatchingISignalTriggerings(ISignalTriggeringValue triggering)
       {
-         if (this.referencedEcu == null)
-         {
-            this.FindReferencedEcu();
+         if (!this.ResolveReferencedEcu())
+         {
+            return false;
          }
 
          // Same rule as for frame triggerings, applied to the signal ports: any one port on the
          // ECU matches, and an empty port list gives false.
          foreach (ObjectReference signalPort in triggering.SignalPorts)
          {
-            if (signalPort.CheckGetTarget() && signalPort.Target is CommConnectorPortValue && ((signalPort.Target as CommConnectorPortValue).Owner as CommunicationConnectorValue).Owner as EcuInstanceValue == this.referencedEcu)
+            if (this.IsPortOnReferencedEcu(signalPort))
             {
                return true;
             }
@@ -379,10 +421,18 @@
             this.frameTriggerings.Synchronize(expanding);
          }
 
-         this.iPduTriggerings.SynchronizeFilterSourceCollection();
-         this.iPduTriggerings.Synchronize(expanding);
-         this.iSignalTriggerings.SynchronizeFilterSourceCollection();
-         this.iSignalTriggerings.Synchronize(expanding);
+         // The IPdu and ISignal lists have no source while no channel is assigned.
+         if (this.iPduTriggerings.SourceCollection != null)
+         {
+            this.iPduTriggerings.SynchronizeFilterSourceCollection();
+            this.iPduTriggerings.Synchronize(expanding);
+         }
+
+         if (this.iSignalTriggerings.SourceCollection != null)
+         {
+            this.iSignalTriggerings.SynchronizeFilterSourceCollection();
+            this.iSignalTriggerings.Synchronize(expanding);
+         }
       }
       #endregion
 
@@ -417,30 +467,30 @@
          // expanded.
          if (this.IsExpanded)
          {
-            foreach (EntityTreeNodeBase folder in this.Nodes)
-            {
-               // Folders are recognised by their display text. Changing a folder name resource
-               // without keeping it unique would break this matching.
-               if (folder.Text == Resources.FrameTriggeringsFolderName && this.frameTriggerings.SourceCollection != null)
+            // Each folder is taken from the node created for it when the entity was set, so the
+            // display text of the folders plays no part. Frame triggerings come first, as in the
+            // tree.
+            if (this.frameTriggeringsNode != null && this.frameTriggerings.SourceCollection != null)
+            {
+               foreach (FrameTriggeringReferenceTreeNode triggering in this.frameTriggeringsNode.Nodes.OfType<FrameTriggeringReferenceTreeNode>())
                {
-                  foreach (FrameTriggeringReferenceTreeNode triggering in folder.Nodes.OfType<FrameTriggeringReferenceTreeNode>())
-                  {
-                     triggering.SynchronizeContainedLists();
-                  }
+                  triggering.SynchronizeContainedLists();
                }
-               if (folder.Text == Resources.IPduTriggeringsFolderName && this.iPduTriggerings.SourceCollection != null)
+            }
+
+            if (this.pduTriggeringsNode != null && this.iPduTriggerings.SourceCollection != null)
+            {
+               foreach (IPduTriggeringReferenceTreeNode triggering in this.pduTriggeringsNode.Nodes.OfType<IPduTriggeringReferenceTreeNode>())
                {
-                  foreach (IPduTriggeringReferenceTreeNode triggering in folder.Nodes.OfType<IPduTriggeringReferenceTreeNode>())
-                  {
-                     triggering.SynchronizeContainedLists();
-                  }
+                  triggering.SynchronizeContainedLists();
                }
-               if (folder.Text == Resources.ISignalTriggeringsFolderName && this.iSignalTriggerings.SourceCollection != null)
+            }
+
+            if (this.signalTriggeringsNode != null && this.iSignalTriggerings.SourceCollection != null)
+            {
+               foreach (ISignalTriggeringReferenceTreeNode triggering in this.signalTriggeringsNode.Nodes.OfType<ISignalTriggeringReferenceTreeNode>())
                {
-                  foreach (ISignalTriggeringReferenceTreeNode triggering in folder.Nodes.OfType<ISignalTriggeringReferenceTreeNode>())
-                  {
-                     triggering.SynchronizeContainedLists();
-                  }
+                  triggering.SynchronizeContainedLists();
                }
             }
          }
